RadioButtonContainer tells you which option is checked, but offers no way to choose one. Callers uncheck everything and then set Checked on a button fetched by index. The container also cannot take part in Windows Forms data binding. Setting the current option or index should be possible directly. A value should be read and written through each button's Tag, with a change notification that binding understands. The StateChanged event args should carry the same value. None of these runtime-only properties should show in the designer's property grid or be written into generated code.

Today the container is read-mostly. CurrentOption and CurrentOptionIndex are getters over the internal RadioButtonGroup. The only public method that changes the selection is DeselectAllOptions. A subclass that wants to choose option 1 has to call DeselectAllOptions() and then GetRadioButtonAt(1).Checked = true. Every user of the control will rewrite that two-step idiom. Nothing lets a form bind the selection to a field of a data source, because there is no read/write property and no matching change event.

The gap rests squarely on what this class is for, which is one exclusive choice among its radio buttons. I want three ways to set that choice. CurrentOption and CurrentOptionIndex become read/write. A new SelectedValue property maps the choice onto each button's Tag. A SelectedValueChanged event goes with it, because Windows Forms Binding watches an event named after the property plus "Changed" to learn that the control's value moved.

I considered putting selection into the group instead and exposing a group method. The group lives elsewhere, and its behaviour beyond Add, Remove, Sort, DeselectAll, Current, CurrentIndex, Count and the indexer is something I would still have to check. So I build everything here from those members. The write path mirrors the idiom callers already use: internalGroup.DeselectAll() followed by Checked = true on the target. That way exclusivity does not depend on the buttons' AutoCheck setting or on how the group reacts to a single check.

That idiom has a side effect. DeselectAllOptions makes StateChanged fire with no button, and a StateChanged handler then sees a null Button. Switching from "A" to "B" would therefore pass through a moment where the value is null. If SelectedValueChanged followed StateChanged blindly, a binding would see null and then "B", and would push null into the data source in between. A private isSelecting flag covers the whole deselect-then-check sequence. While it is set, OnSelectedValueChanged does nothing. Once it clears, SelectOption calls OnSelectedValueChanged once. StateChanged keeps its current behaviour during that sequence; I am not changing what it reports.

OnSelectedValueChanged also compares the current value with lastReportedValue using object.Equals and raises only on a real difference. The group may report several state changes for one user click, and two buttons may share a Tag. Neither should produce spurious change events. The call sits after the StateChanged block in OnStateChanged rather than inside it. Bindings are usually the only listener, and they must still be updated when nothing subscribes to StateChanged.

The setters follow the conventions already in the file. Setting CurrentOption to null means "no option", the same state DeselectAllOptions produces. A button that is not in the container is rejected with an ArgumentException. Membership is tested by a new public IndexOfOption, which walks the group through Count and the indexer and returns -1 when it finds nothing, or when it is given null. For CurrentOptionIndex, -1 deselects. Any other index goes through GetRadioButtonAt, so an out-of-range value raises the existing IndexOutOfRangeException with its "Current: …, min: 0, max: …" message instead of a second, differently worded one. Setting the option that is already current returns early in SelectOption, so nothing is deselected and no event fires.

For SelectedValue, the getter returns the current button's Tag, or null when nothing is checked. The setter treats null, and DBNull.Value as handed over by DataTable-backed sources, as "no option". Otherwise it checks the first button, in group order, whose Tag equals the value by object.Equals. Group order is tab order only after Sort or OnLoad, so duplicate Tags are resolved by that order. A value matching no Tag throws an ArgumentException naming the value. Guessing or silently deselecting would hide a mismatch between data and buttons, such as Tag "2" against a bound integer 2.

Designer serialization matters here. A public read/write property on a UserControl is written into the hosting form's InitializeComponent by default. There it would be assigned before the buttons are added, which is exactly the situation that forced DefaultOptionIndex to tolerate an empty group. So CurrentOption, CurrentOptionIndex and SelectedValue all get Browsable(false) and DesignerSerializationVisibility.Hidden. SelectedValue also gets Bindable(true), so it appears among the bindable properties. One visible effect is that CurrentOption and CurrentOptionIndex stop showing in the property grid as read-only entries. That is acceptable, since their values at design time are transient. DefaultOptionIndex stays the design-time knob.

The event args gain a Value property holding the Tag of the checked button. It is filled in CreateFromContainer only inside the existing non-null branch, next to index and isOptionSelected, so it follows the same all-or-nothing rule. CreateForNoneSelected leaves it null, and its summary needs to say so.

Here is an example. Take three buttons with Tags "A", "B" and "C", with "A" checked after load. Under the present code, c.SelectedValue does not exist, and choosing "B" needs the two-line idiom. Under the new code, c.SelectedValue = "B" runs DeselectAll and checks the second button. Afterwards CurrentOptionIndex is 1, and StateChanged's last args have Button equal to GetRadioButtonAt(1) and Value "B". SelectedValueChanged fires exactly once, after the check, because the intermediate null is swallowed while isSelecting is set. c.SelectedValue = "Z" throws ArgumentException and leaves "B" checked, because the search happens before anything is deselected.

A second example covers index setting on the same container. c.CurrentOptionIndex = 3 throws IndexOutOfRangeException with "Current: 3, min: 0, max: 2", exactly as GetRadioButtonAt(3) does today. c.CurrentOptionIndex = -1 clears the selection, and IsOptionSelected becomes false. c.CurrentOptionIndex = 1 while "B" is already checked does nothing at all.

Existing callers keep working. The getters are unchanged. DeselectAllOptions, GetRadioButtonAt, DefaultOptionIndex and Sort are untouched. StateChanged still reports a null Button after DeselectAllOptions, and Index still throws when nothing is selected. The TestControl subclass's idiom still behaves as before. It can now just set CurrentOptionIndex, but it does not have to. I leave OnControlRemoved alone. Whether the group raises a state change when the checked button is removed is something to check in the group. If it does, SelectedValueChanged follows automatically.

Tests should pin down a few things. Setting SelectedValue to a matching Tag checks that button and raises SelectedValueChanged once. Setting the same value again raises nothing. An unknown value throws without changing the selection. Setting null or DBNull.Value deselects. CurrentOption set to a foreign RadioButton throws ArgumentException. CurrentOptionIndex out of range keeps the existing exception type and message. StateChanged's args carry Value equal to the checked button's Tag, and a null Value after DeselectAllOptions.

@@ -26,6 +26,16 @@
         /// Stays 0 until set. OnLoad checks it only when the group holds that index.
         /// </summary>
         private int defaultOptionIndex = 0;
+        /// <summary>
+        /// Last value passed on through SelectedValueChanged, so the event fires only when the
+        /// Tag of the checked button actually differs.
+        /// </summary>
+        private object lastReportedValue = null;
+        /// <summary>
+        /// Set while SelectOption unchecks and re-checks buttons, so the intermediate
+        /// "nothing selected" state is not reported as a value change.
+        /// </summary>
+        private bool isSelecting = false;
         private System.ComponentModel.IContainer components = null;
         
         #region events
@@ -45,6 +55,26 @@
                 // event args, so Button can be null if nothing is checked.
                 StateChanged(this, RadioBtnContainerEventArgs.CreateFromContainer(this));
             }
+            // Raised independently of StateChanged subscribers, so data bindings are updated
+            // even when nobody listens to StateChanged.
+            OnSelectedValueChanged();
+        }
+
+        /// <summary>
+        /// Raised when the Tag of the checked radio button changes. The name follows the
+        /// PropertyNameChanged pattern that Windows Forms data binding listens for.
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
+        private void OnSelectedValueChanged()
+        {
+            if (isSelecting)
+                return;
+            object value = SelectedValue;
+            if (object.Equals(value, lastReportedValue))
+                return;
+            lastReportedValue = value;
+            if (SelectedValueChanged != null)
+                SelectedValueChanged(this, new EventArgs());
         }
         #endregion
         #region construction / destruction 
@@ -146,18 +176,44 @@
         /// <summary>
         /// currently selected option
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RadioButton CurrentOption
         {
             get { return internalGroup.Current; }
+            set
+            {
+                // null means "no option", the same state DeselectAllOptions produces.
+                if (value == null)
+                {
+                    DeselectAllOptions();
+                    return;
+                }
+                if (IndexOfOption(value) < 0)
+                    throw new ArgumentException("The radio button is not part of this container.", "value");
+                SelectOption(value);
+            }
         }
         
         /// <summary>
-        /// current selected index
-        /// </summary>
+        /// current selected index; setting -1 deselects all options
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int CurrentOptionIndex
         {
             // Reported by the group and only meaningful while IsOptionSelected is true.
             get { return internalGroup.CurrentIndex; }
+            set
+            {
+                if (value == -1)
+                {
+                    DeselectAllOptions();
+                    return;
+                }
+                // GetRadioButtonAt rejects any other index outside 0..Count-1 with its bounds message.
+                SelectOption(GetRadioButtonAt(value));
+            }
         }
 
         /// <summary>
@@ -188,6 +244,81 @@
                 throw new IndexOutOfRangeException("Current: " + index + ", min: 0, max: " + (internalGroup.Count - 1));
             else
                 return internalGroup[index];
+        }
+
+        /// <summary>
+        /// Zero based index of the given radio button in the group, or -1 if it is null or not
+        /// part of this container
+        /// </summary>
+        public int IndexOfOption(RadioButton button)
+        {
+            if (button != null)
+            {
+                for (int i = 0; i < internalGroup.Count; i++)
+                {
+                    if (internalGroup[i] == button)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tag of the currently selected option, or null if none is selected. Setting a value
+        /// checks the first button, in group order, whose Tag equals it; null or DBNull.Value
+        /// deselects all options.
+        /// </summary>
+        /// <exception cref="ArgumentException">No radio button has a Tag equal to the value</exception>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get
+            {
+                RadioButton current = internalGroup.Current;
+                return current != null ? current.Tag : null;
+            }
+            set
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    DeselectAllOptions();
+                    return;
+                }
+                for (int i = 0; i < internalGroup.Count; i++)
+                {
+                    if (object.Equals(internalGroup[i].Tag, value))
+                    {
+                        SelectOption(internalGroup[i]);
+                        return;
+                    }
+                }
+                throw new ArgumentException("None of the radio buttons has a Tag equal to " + value + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button, which must belong to the group, and unchecks the others.
+        /// </summary>
+        private void SelectOption(RadioButton button)
+        {
+            // Nothing to do, and no event to raise, when it is already the checked one.
+            if (internalGroup.Current == button)
+                return;
+            // Same order as DeselectAllOptions followed by Checked = true, so exclusivity does not
+            // depend on the buttons' AutoCheck setting.
+            isSelecting = true;
+            try
+            {
+                internalGroup.DeselectAll();
+                button.Checked = true;
+            }
+            finally
+            {
+                isSelecting = false;
+            }
+            OnSelectedValueChanged();
         }
 
         /// <summary>
@@ -248,6 +379,7 @@
         private RadioButton button = null;
         private int index = 0;
         private bool isOptionSelected = false;
+        private object selectedValue = null;
 
         /// <summary>
         /// Private so instances come only from the factory methods, which set the fields together.
@@ -255,7 +387,7 @@
         private RadioBtnContainerEventArgs() { }
 
         /// <summary>
-        /// All fields keep their defaults: Button null, IsOptionSelected false, and Index throws.
+        /// All fields keep their defaults: Button null, Value null, IsOptionSelected false, and Index throws.
         /// </summary>
         public static RadioBtnContainerEventArgs CreateForNoneSelected()
         {
@@ -274,6 +406,7 @@
                 // Index never returns a stale 0 for an empty selection.
                 instance.index = parent.CurrentOptionIndex;
                 instance.isOptionSelected = true;
+                instance.selectedValue = instance.button.Tag;
             }
             return instance;
         }
@@ -311,6 +444,14 @@
                 return index;
             }
         }
+
+        /// <summary>
+        /// Tag of the selected radio button; null when none is selected or the button has no Tag
+        /// </summary>
+        public object Value
+        {
+            get { return selectedValue; }
+        }
         #endregion
     }
 }
